The stock book list gives wrong or unpredictable answers for some page values. Asking for the whole table returns rows in no defined order, with totals that can disagree with the rows delivered. A very high page number can return rows from near the start of the table, labelled as that far page, and negative page values go straight to the database. The whole table should come back in StockBookID order with totals matching its rows, pages past the end should be empty, and unusable negative values should get an unsuccessful response with a clear message. Ordinary pages must stay as they are.

GetAsync has two modes. A pageSize of -1 means the whole table, and anything else goes through OrderBy, Skip and Take. The two modes do not agree on what a stock book list is. The paged one sorts by StockBookID, while the whole-table one calls ToListAsync on the bare query, and the comment there even says the result is unordered. A database is free to return such rows in any order, so two identical requests can list the same books differently, and neither has to match the order a user sees when paging.

The whole-table mode also takes its numbers from a separate read. total comes from query.Count(), the rows come from a later ToListAsync, and total then fills both PageSize and TotalCount. If the table holds 41 books when it is counted and one is deleted before the rows are read, the response carries 40 rows and claims 41. In this mode the rows are the whole answer, so their own count is the right figure. Reading them first and using rows.Count removes the mismatch and saves a query.

The paged mode has an arithmetic fault. The offset is pageSize * pageIndex, both ints, so the product is an int as well and wraps silently unless the project is built with checked arithmetic, which I do not expect. Take pageIndex 214748365 with pageSize 20 on a table of 100 books. The true product is 4294967300, which is 4 more than an int can wrap through, so Skip receives 4. The caller gets the fifth to the twenty-fourth book, with PageIndex reported as 214748365. That is worse than an error, because the answer looks valid.

With the offset computed as a long, the same request gives 4294967300. That is not below the total of 100, so the page is an empty list with TotalCount 100 and the requested PageIndex and PageSize echoed back. An ordinary request is untouched: pageIndex 3 with pageSize 20 still gives 60, still skips 60 rows and still takes up to 20 in StockBookID order.

Skip takes an int, so the long has to be narrowed somewhere. I compare the offset with total first and only cast when it is smaller. Since total is an int, any non-negative offset below it fits, and the cast cannot lose anything. The comparison also means that a page starting past the last row needs no second query. I build the empty page from a List of StockBook and send it through the same ToStockBookIOModel call, so Data keeps the shape an empty page has today rather than turning into null.

Negative values are the remaining gap. With pageIndex -1 and pageSize 20 the present line asks for Skip(-20), and a pageSize of -5 asks for Take(-5). What happens next is up to the database provider; most relational ones probably reject a negative offset or limit, and the caller then sees a raw provider exception. I prefer to answer these before any query runs, with IsSuccess false and a message that names the bad value and what is allowed.

I considered clamping a negative index to 0 instead. That would quietly hand back the first page to someone who asked for something else, which is the same kind of misleading answer as the wrapped offset. For the error code I use InternalServerError. It is not a perfect label for a bad argument, but these requests probably already end as server errors, and I would have to check whether the enum offers a closer one before switching. The message carries the useful detail either way.

The order of the checks matters. The whole-table mode ignores pageIndex today and always reports 0, so a caller passing -1 for both values gets the full list. The new check therefore sits after that branch, and such a call keeps working. A pageSize of 0 is also let through: it still reaches Take(0) when the table has rows, and someone may be using it to fetch only TotalCount.

I keep query.Count() as it is and only move it below the whole-table branch and the check, where its result is actually needed. In paged mode the count and the page remain two reads, so an insert or delete between them can still shift things slightly. That is normal for this style of paging, and TotalCount there describes the table, not the rows in hand. The comments about ordering and offsets have to follow the new behaviour, and the summary at the top should mention the unsuccessful list response.

Tests should pin down the whole-table list coming back sorted from rows stored out of order, with PageSize and TotalCount equal to the number of rows. They should cover the 214748365 by 20 case returning an empty page with the true total, and the 3 by 20 case skipping exactly 60. Finally, pageIndex -1 with pageSize 20, and pageSize -5, should both be unsuccessful with a message, while -1 for both values still succeeds.

@@ -2,7 +2,7 @@
  * Serves StockBook records as JsonResponse results through one injected repository: a paged list,
  * a lookup by ID, a store and a delete. Before writing, storing also stamps the entity with the
  * current time and with the user name from the current-context service. Only the ID lookup catches
- * exceptions.
+ * exceptions. The list answers negative page values it cannot serve with an unsuccessful response.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -29,25 +29,44 @@
     {
         var query = _stockBookRepository.GetAsync(x => true, cancellationToken);
 
+        // A page size of -1 returns the whole table in StockBookID order, whatever the pageIndex.
+        if (pageSize == -1)
+        {
+            var rows = await query.OrderBy(x => x.StockBookID).ToListAsync();
+
+            // Both sizes come from the rows themselves, so they always match Data.
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = rows.ToStockBookIOModel(),
+                PageIndex = 0,
+                PageSize = rows.Count,
+                TotalCount = rows.Count
+            };
+        }
+
+        var pagingError = FindPagingError(pageIndex, pageSize);
+        if (pagingError is not null)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = false,
+                ErrorCode = Core.Enums.ErrorCodes.InternalServerError,
+                Message = pagingError
+            };
+        }
+
         // Counted on the unpaged query so TotalCount is the full table size.
         int total = query.Count();
 
-        // A page size of -1 returns the whole table unordered, with PageSize equal to the total.
-        if (pageSize == -1)
-        {
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = (await query.ToListAsync()).ToStockBookIOModel(),
-                PageIndex = 0,
-                PageSize = total,
-                TotalCount = total
-            };
-        }
+        // Pages are zero-based and in StockBookID order, so pageIndex 3 with pageSize 20 skips 60
+        // rows. The product can exceed an int and wrap round to an earlier page, hence the long.
+        long offset = (long)pageSize * pageIndex;
 
-        // Pages are zero-based and in StockBookID order, so pageIndex 3 with pageSize 20 skips 60
-        // rows.
-        var list = await query.OrderBy(x => x.StockBookID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // A page starting past the last row is empty. Any offset below the total fits an int.
+        var list = offset < total
+            ? await query.OrderBy(x => x.StockBookID).Skip((int)offset).Take(pageSize).ToListAsync()
+            : new List<StockBook>();
 
         return new JsonResponse
         {
@@ -115,4 +134,21 @@
 
         return new JsonResponse { IsSuccess = true };
     }
+
+    // Describes the page value that cannot be served, or returns null when both are usable. The
+    // whole-table page size of -1 is handled before this is called.
+    private static string? FindPagingError(int pageIndex, int pageSize)
+    {
+        if (pageIndex < 0)
+        {
+            return $"Page index {pageIndex} is not valid: pages are numbered from 0.";
+        }
+
+        if (pageSize < 0)
+        {
+            return $"Page size {pageSize} is not valid: use 0 or more, or -1 for the whole table.";
+        }
+
+        return null;
+    }
 }
